A list in which two entries compare equal, such as the same string or the same object at two positions, does not display properly in the pan layout. Both positions end up with one pane, so when both should be on screen one of them is left empty, and a pane can be pulled away from its place during a drag. Every position in the list should have a pane of its own, whatever its neighbours contain. A null entry, which throws today, should get a pane too. Lists changed in place must still show their current entries.

The cache of views, decView, is a dictionary whose key is the item object. GetView asks ContainsKey(data) and hands back whatever view is stored under an equal key. A layout that shows positions in a list therefore caches by content, and the comment on the field says as much: items that compare equal share a single view. A view can only be in one place at a time, so two positions with equal content cannot both be shown.

LayoutChildren makes the consequence easy to see. Take the list A, B, A, C with the center at index 1 and the offsets -1, 0 and 1. Offset -1 resolves to index 0, whose key is A, and the view for A is adjusted to offset -1. Offset 0 places B. Offset 1 resolves to index 2, whose key is again A, so the same view is adjusted to offset 1. The last call wins: A sits on the right, and the left pane has nothing in it. The list cs then holds the A view twice and no view for the other position.

Dragging has the same weakness. With the same list and the center at index 0, a pan that brings in key 2 resolves t to 2, and GetView(Items[2]) returns the very view that is standing in the center for index 0. It is already in _centerViews, so it is not added, and the code after that probably positions it for the incoming offset. The user would see the center pane leave its place in the middle of a drag.

The root cause is the key, not the placement, so that is where I want to fix it. What identifies a pane here is its position in the list. If decView is keyed by the item index, index 0 and index 2 get separate views even though both hold A, and the placement code can go on as it does now. In the first example offset -1 then places the view for index 0, offset 0 the view for index 1, and offset 1 the view for index 2, which are three different views. In the drag example t = 2 yields a view that is not the center one.

One alternative is to keep the item as key and give the dictionary a reference comparer. That would separate two equal but distinct objects, but it would not help when the same object appears twice, and two equal string literals are normally the same object. It would also do harm with value types, because a boxed number may be a fresh object each time it is read from the list, so lookups would miss. A composite key of index and item is possible too, but it piles up abandoned views whenever an entry changes, and the index already says everything that is needed.

Keying by index does bring one new obligation. Today, if somebody replaces an entry inside the same list without assigning a new one, the new item has no key in the dictionary and GetView creates a view for it. With an index key the old view would be found and would still be bound to the old entry. So the lookup has to compare the view's BindingContext with the current item at that index, and bind it again when they differ. I use object.Equals for that comparison rather than reference equality, because equal content keeps its view today and boxed values would otherwise be bound again on every lookup.

An insertion at the front works the same way. If X is put before A, B, C, the view for index 0 is bound to X on its next lookup and the one for index 1 to A. Today the views travel with their items; afterwards the views stay at their positions and the items travel through them. What the pane shows is the same in both cases, although anyone holding on to a particular view object would find that it can carry another entry later. Such a list change still has to be followed by a lookup before it shows, which is no different from now.

LayoutChildren must not create views, since adding children during a layout pass is asking for trouble, and today it only uses views that exist already. I want to keep that, so the lookup becomes a small helper, FindView, that returns null when the position has no view yet. LayoutChildren skips the offset in that case, as it does now when the key is absent. GetView calls the same helper first and only creates a ContentView when it returns null, so the rebinding rule lives in one place.

In GetView I read the item before creating anything. IndexToView's guard only rejects an index greater than Items.Count, so an override of AdjustViewIndex that returned exactly Items.Count would get past it. Today the indexer throws there before GetView is even entered, and with the item read first it still throws before an empty ContentView reaches the dictionary or Children. I leave that guard alone. The template choice in GetView, with ItemTemplate first and the two resource lookups after it, also stays exactly as it is.

TapR_Tapped has the same confusion in the other direction. It takes the tapped view's BindingContext and calls Items.IndexOf, which returns the first equal entry. Tapping the A at index 2 would produce index 0. Once each position has its own view, the answer is the key under which that view is stored, so I look it up by view. A view that is no longer in the dictionary yields -1, and I skip that case, because the present code would write -1 into _centerInd when IndexOf finds nothing. Whether anything still raises this handler has to be checked, but leaving it on IndexOf would contradict the new rule.

SetItem needs little. It already removes the cached views from Children and starts a new dictionary, and it does so before it assigns Items, so no view from the previous list can be paired with an index in the new one. Only the type of the dictionary changes. That reset matters more than before, because index 0 exists in nearly every list, whereas item keys from two lists would seldom collide.

Null entries change as a side effect. ContainsKey(null) throws on a dictionary with object keys, so a list containing null fails today as soon as that position is needed. With an int key the position gets a ContentView whose BindingContext is null, and the template decides what an empty entry looks like. I consider that an improvement and see no reason to add a special case to preserve the exception. The price of the whole approach is one view per visited position instead of one per distinct item, which is what a list without duplicates costs already.

What I do not try to solve is a list that is shorter than the number of panes. With two items and three panes, offsets -1 and 1 both resolve to the same index, so they share one view by position and the later offset wins, just as now. That is one entry asked to appear twice, not two entries, and it needs a different decision. Subclasses should not notice any of this: BlockLayout overrides Adjust, AdjustViewIndex and the pane geometry, all of which work with offsets, indexes and views, and their signatures do not change. The dictionary and GetView are private.

A test should use A, B, A, C, set the center to index 1, run a layout pass and check that three distinct children are visible, with the ones at offsets -1 and 1 both bound to A. A second should pan from index 0 and check that the center view keeps its layout position while the view for index 2 comes in. A third should replace an entry in the same list, pan again and check that the pane is bound to the new entry and that the number of children has not grown for that position. A list of distinct items should be placed as before, and a list with a null entry should lay out without an exception.

@@ -46,10 +46,11 @@
         /// </summary>
         private int _viewNum;
         /// <summary>
-        /// One view per item, keyed by the item itself, so items that compare equal share a single
-        /// view. SetItem replaces the whole dictionary.
-        /// </summary>
-        private Dictionary<object, View> decView = new Dictionary<object, View>();
+        /// One view per position in the list, keyed by item index, so equal items at different
+        /// positions each have a view of their own. Read it through FindView, which keeps the
+        /// binding in step with the list. SetItem replaces the whole dictionary.
+        /// </summary>
+        private Dictionary<int, View> decView = new Dictionary<int, View>();
         private View _centerView;
         private int _centerInd;
 
@@ -321,10 +322,11 @@
             var cv = sender as ContentView;
             if (cv != null)
             {
-                var data = cv.BindingContext;
-                var index = Items.IndexOf(data);
-
-                if (index != _centerInd)
+                // Looked up by view, not by item, because equal items can occur at several
+                // positions. A view dropped by SetItem has no position any more.
+                var index = IndexOfView(cv);
+
+                if (index >= 0 && index != _centerInd)
                 {
                     _centerInd = index;
 
@@ -433,19 +435,14 @@
                     if (Math.Abs(indexes[k]) > Items.Count - 1) continue;
                     var idx = AdjustViewIndex(indexes[k] + _centerInd);
                     if (idx == -1) continue;
-                    var key = Items[idx];
-
-                    if (decView.ContainsKey(key))
-                    {
-                        var v = decView[key];
-                        if (v != null)
-                        {
-                            Adjust(indexes[k], v, true);
-                            v.IsVisible = true;
-                            v.InputTransparent = true;
-                            cs.Add(decView[key]);
-                        }
-                    }
+                    // Only views that exist already are placed. None are created during layout.
+                    var v = FindView(idx);
+                    if (v == null) continue;
+
+                    Adjust(indexes[k], v, true);
+                    v.IsVisible = true;
+                    v.InputTransparent = true;
+                    cs.Add(v);
                 }
                 foreach (var v in Children)
                 {
@@ -456,28 +453,59 @@
         }
 
         /// <summary>
-        /// Returns the cached view for an item, or creates a ContentView bound to it, adds it as a
-        /// child and gives it ItemTemplate, falling back to a "panetempl" resource from the
-        /// application and then from this layout.
-        /// </summary>
-        private View GetView(object data)
-        {
-            if (decView.ContainsKey(data))
-            {
-                return decView[data];
-            }
-            else
-            {
-                var cv = new ContentView();
-                decView[data] = cv;
-                if (!Children.Contains(cv))
-                {
-                    Children.Add(cv);
-                }
-                cv.BindingContext = data;
-                cv.ControlTemplate = ItemTemplate ?? Application.Current.Resources["panetempl"] as ControlTemplate ?? Resources["panetempl"] as ControlTemplate;
-                return cv;
-            }
+        /// Returns the cached view for a position in the list, or null when none has been created
+        /// yet. The list may have been changed in place since the view was bound, so a view whose
+        /// item differs from the current one is bound again.
+        /// </summary>
+        private View FindView(int index)
+        {
+            View view;
+            if (!decView.TryGetValue(index, out view))
+            {
+                return null;
+            }
+            var data = Items[index];
+            // Equals rather than a reference check, since value types are boxed anew on each read.
+            if (!object.Equals(view.BindingContext, data))
+            {
+                view.BindingContext = data;
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the position a cached view belongs to, or -1 when it is not in the cache.
+        /// </summary>
+        private int IndexOfView(View view)
+        {
+            foreach (var pair in decView)
+            {
+                if (pair.Value == view) return pair.Key;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the cached view for a position in the list, or creates a ContentView bound to
+        /// the item there, adds it as a child and gives it ItemTemplate, falling back to a
+        /// "panetempl" resource from the application and then from this layout.
+        /// </summary>
+        private View GetView(int index)
+        {
+            var view = FindView(index);
+            if (view != null)
+            {
+                return view;
+            }
+
+            // Read first, so that a bad index throws before an empty view is cached.
+            var data = Items[index];
+            var cv = new ContentView();
+            decView[index] = cv;
+            Children.Add(cv);
+            cv.BindingContext = data;
+            cv.ControlTemplate = ItemTemplate ?? Application.Current.Resources["panetempl"] as ControlTemplate ?? Resources["panetempl"] as ControlTemplate;
+            return cv;
         }
 
         /// <summary>
@@ -490,7 +518,7 @@
             {
                 return null;
             }
-            return GetView(Items[idx]);
+            return GetView(idx);
         }
 
         /// <summary>
@@ -518,7 +546,7 @@
             {
                 Children.Remove(v);
             }
-            decView = new Dictionary<object, View>();
+            decView = new Dictionary<int, View>();
             _centerInd = 0;
             _viewNum = 0;
             Items = items;
@@ -603,7 +631,7 @@
                 var key = edge + i * sgn * -1;
                 var t = AdjustViewIndex(_centerInd + key);
                 if (t < 0) continue;
-                var nextView = GetView(Items[t]);
+                var nextView = GetView(t);
                 if (!_centerViews.Contains(nextView))
                 {
                     _centerViews.Add(nextView);
